Validation of a combined spectral profile reply trusts the profile and point counts inside it. A negative point count, or one so large that adding to it overflows, is accepted as valid or sends the walk backwards through the fields, where it can throw instead of returning false. A negative profile count is treated as an empty gate.

Such replies should simply be reported as invalid, and the check should never step backwards or outside the reply. Well-formed replies, counts of zero profiles or points, and fields trailing after the last gate must be judged as they are today.

The reply is nested, and the validator walks it using counts found in the reply itself: a gate count in the header, a profile count in each gate, a point count in each profile. Each count decides where the next block begins, so a bad one does more than make its own block wrong. It moves every later read to the wrong place.

The weak spot is the point count. CheckSpectralProfile parses it as an int and adds it to the four base fields to get the span of the profile. The only test after that is whether the profile's start plus that span exceeds the length of the reply. Nothing asks whether the count is negative, and a negative span passes an upper bound test without trouble.

Take the reply 0,0,0,1,1,1,1,0,0,-1, which has ten fields. The gate starts at field 4, its single profile at field 6, and the point count is -1. Today the span comes out as 3, the end as 9, and 9 is not greater than 10, so the reply is declared valid even though no profile can hold minus one point.

With two profiles it gets worse. In 0,0,0,1,1,2,1,0,0,-20 the first profile gets a span of -16 and is accepted, and CheckGate then moves its profile offset from 6 to -10. The second call passes both length checks, because -10 is well below the length, and then indexes the array at -7. That raises an IndexOutOfRangeException from a method whose whole purpose is to answer true or false.

The upper end fails in the same spirit. A point count of 2147483647 plus four wraps to -2147483645 under the default unchecked arithmetic, and again the result is not greater than the length. A slightly smaller count such as 2147483640 survives the first addition and wraps in the second, when the profile offset is added. So a test for negative counts alone does not close the gap. The bound has to be phrased so that it cannot overflow.

The profile count has a milder version of the problem. A negative value makes the loop run zero times and the gate is taken as its two base fields, which the present comment even states. I don't think that leniency is worth keeping: zero already says that a gate has no profiles, and a negative number says the reply is damaged. The gate count is already refused at zero or less, so refusing a negative profile count brings the levels into line. It is a visible change for such replies, and it is intended.

The smallest repair would be a negative test after each parse and a reordered comparison in the profile check. I prefer to go a little further, because the awkward part is the bookkeeping. The position is kept three times over: a gate offset in IsValid, a profile offset in CheckGate, and two field totals handed back by ref that have to be reset and summed in step. Each of these is a place where a bad span spreads further, and the comment about resetting the gate total shows how much care the arrangement needs.

So I let one offset run through the whole walk. IsValid starts it at the first gate and passes it by ref. CheckGate and CheckSpectralProfile move it past what they accept, and when either returns true the offset stands at the start of whatever comes next. The totals disappear, and so do the additions in the callers.

Two small helpers then carry the rules. TryReadCount parses a field and refuses anything below zero. TrySkipFields moves the offset forward, but only after comparing the requested number of fields with the number that remain. Subtracting the offset from the length is safe because the offset never passes the length, and since the requested number is never added before it is known to fit, no wrap can occur. Between them, the offset can only stay put or go forward.

Order matters within a block. CheckGate computes the index of the profile count from the offset on entry, then skips the base fields, and only then reads the count. The successful skip is what proves that the index lies inside the array, so the read needs no bounds test of its own. CheckSpectralProfile follows the same sequence for its four base fields and its point count. This also makes the separate test for an offset at or past the end unnecessary, since a skip of a positive number of fields fails there anyway.

A well-formed reply should show no difference. For 0,0,0,1,1,1,1,0,0,3,-50.1,-50.2,-50.3 the present code finds a profile of 7 fields starting at 6, ending exactly at 13, and returns true. In the new walk the offset goes from 4 to 6 past the gate's base fields, to 10 past the profile's, and to 13 past the three power values, and the answer is again true. Drop the last value and the present code compares 13 with 12 and refuses; the new code asks for 3 fields with 2 remaining and refuses as well. The broken examples now all give false: -1, -20 and a negative profile count stop at the read, while 2147483647 and 2147483640 stop at the skip.

Some leniency I leave alone on purpose. A profile with zero points still covers just its base fields, a gate with zero profiles still covers just its own two, and fields after the last gate are still ignored, which the example comment in IsValid continues to say. I also keep the same int.TryParse overload, so the accepted spelling of a non-negative count does not shift. Whether the power values themselves are numeric is a separate question, probably settled when the reply is parsed as doubles, and I don't want to guess here at the formats that step allows.

The reach of the change is small. The two check methods are private and static, so their signatures can change freely, while IsValid keeps its own. WlanSpectralProfileCombinedAscii names this converter in its TypeConverter attribute, and that keeps working because the class name and its constructor are untouched. The comments that describe ref field totals, the per-gate reset and the meaning of a profile count below zero become false, so they have to be rewritten along with the code.

A test should pin both sides. On the accepting side: the 13-field reply, the same reply with extra trailing fields, a gate with zero profiles, a profile with zero points, and two gates of different sizes, which proves that the offset carries over correctly from one gate to the next. On the refusing side: the truncated reply, a point count of -1 in a single profile, -20 followed by a second profile, both large counts, and a profile count of -1. The -20 case should assert a plain false, since today it ends in an exception.

@@ -2,8 +2,10 @@
  * Validates a combined WLAN spectral profile reply before it is parsed as doubles. The reply is
  * nested: four header fields ending with a gate count, then each gate's number and profile count,
  * then for each profile four fields ending with a point count, followed by that many power values.
- * IsValid walks this structure, and CheckGate and CheckSpectralProfile report through ref
- * parameters how many fields each gate and profile spans so the caller can step to the next one.
+ * IsValid walks this structure with a single offset, which CheckGate and CheckSpectralProfile move
+ * past each gate and profile they accept. The counts come from the reply itself, so TryReadCount
+ * and TrySkipFields make sure that they can only move the offset forward and never past the end of
+ * the reply.
  */
 using System;
 using System.ComponentModel;
@@ -25,75 +27,79 @@
                 return false;
 
             int numberOfGates = 0;
-            if (!int.TryParse(responseParts[(int)BaseResponseFieldOffset.NumberOfGates], out numberOfGates))
+            if (!TryReadCount(responseParts, (int)BaseResponseFieldOffset.NumberOfGates, out numberOfGates))
                 return false;
 
             // A gate count of zero or less is rejected.
             if (numberOfGates <= 0)
                 return false;
 
-            int gateOffset = (int)BaseResponseFieldOffset.FirstGate;
-            int numberOfGateFields = 0;
+            // Example: one gate with one profile of 3 points starts at field 4, spans 2 + 4 + 3 = 9
+            // fields and leaves the offset at 13, the end of the reply; fields trailing after the
+            // last gate are not checked.
+            int offset = (int)BaseResponseFieldOffset.FirstGate;
             for (int i = 0; i < numberOfGates; i++)
             {
-                if (!CheckGate(responseParts, gateOffset, ref numberOfGateFields))
+                if (!CheckGate(responseParts, ref offset))
                     return false;
-                // Example: one gate with one profile of 3 points starts at field 4, spans 2 + 4 +
-                // 3 = 9 fields and ends the reply at 13 fields; fields trailing after the last
-                // gate are not checked.
-                gateOffset += numberOfGateFields;
             }
 
             return true;
         }
 
-        private static bool CheckGate(string[] parts, int gateOffset, ref int numberOfGateFields)
+        private static bool CheckGate(string[] parts, ref int offset)
         {
-            if (gateOffset >= parts.Length)
+            int numberOfProfilesIndex = offset + (int)GateFieldOffset.NumberOfSpectralProfiles;
+            if (!TrySkipFields(parts, (int)GateFieldOffset.NumberOfBaseGateFields, ref offset))
                 return false;
 
-            if (gateOffset + (int)GateFieldOffset.NumberOfBaseGateFields > parts.Length)
+            int numberOfProfiles = 0;
+            if (!TryReadCount(parts, numberOfProfilesIndex, out numberOfProfiles))
                 return false;
 
-            int numberOfProfilesIndex = gateOffset + (int)GateFieldOffset.NumberOfSpectralProfiles;
-            int numberOfProfiles = 0;
-            if (!int.TryParse(parts[numberOfProfilesIndex], out numberOfProfiles))
-                return false;
-
-            int profileOffset = gateOffset + (int)GateFieldOffset.FirstSpectralProfile;
-            int numberOfProfileFields = 0;
-            // Reset for each gate because the ref variable is reused across gates; a profile count
-            // of zero or less leaves the gate at its two base fields.
-            numberOfGateFields = (int)GateFieldOffset.NumberOfBaseGateFields;
+            // The offset is now just past the two base fields, where the first profile starts; with
+            // a profile count of zero the gate ends here.
             for (int i = 0; i < numberOfProfiles; i++)
             {
-                if (!CheckSpectralProfile(parts, profileOffset, ref numberOfProfileFields))
+                if (!CheckSpectralProfile(parts, ref offset))
                     return false;
-                profileOffset += numberOfProfileFields;
-                numberOfGateFields += numberOfProfileFields;
             }
 
             return true;
         }
 
-        private static bool CheckSpectralProfile(string[] parts, int profileOffset, ref int numberOfProfileFields)
+        private static bool CheckSpectralProfile(string[] parts, ref int offset)
         {
-            if (profileOffset >= parts.Length)
+            int numberOfPointsIndex = offset + (int)SpectralProfileFieldOffset.NumberOfPoints;
+            if (!TrySkipFields(parts, (int)SpectralProfileFieldOffset.NumberOfBaseSpectralProfileFields, ref offset))
                 return false;
 
-            if (profileOffset + (int)SpectralProfileFieldOffset.NumberOfBaseSpectralProfileFields > parts.Length)
+            int numberOfPoints = 0;
+            if (!TryReadCount(parts, numberOfPointsIndex, out numberOfPoints))
                 return false;
 
-            int numberOfPointsIndex = profileOffset + (int)SpectralProfileFieldOffset.NumberOfPoints;
-            int numberOfPoints = 0;
-            if (!int.TryParse(parts[numberOfPointsIndex], out numberOfPoints))
+            // The four base fields are already skipped; one power value per point follows them.
+            return TrySkipFields(parts, numberOfPoints, ref offset);
+        }
+
+        // Reads one of the counts in the reply. A count below zero describes no possible reply and
+        // would move the walk backwards, so it is refused just like text that is not a number.
+        private static bool TryReadCount(string[] parts, int index, out int count)
+        {
+            return int.TryParse(parts[index], out count) && count >= 0;
+        }
+
+        // Moves the offset past the given number of fields. Returns false and leaves the offset
+        // where it is when the reply has fewer fields left.
+        private static bool TrySkipFields(string[] parts, int numberOfFields, ref int offset)
+        {
+            // Compare with what is left instead of adding to the offset first: for a number close
+            // to int.MaxValue that sum would wrap around to a negative value and seem to fit.
+            int numberOfRemainingFields = parts.Length - offset;
+            if (numberOfFields > numberOfRemainingFields)
                 return false;
 
-            // A profile spans its four base fields plus one power value per point.
-            numberOfProfileFields = (int)SpectralProfileFieldOffset.NumberOfBaseSpectralProfileFields + numberOfPoints;
-            if (profileOffset + numberOfProfileFields > parts.Length)
-                return false;
-
+            offset += numberOfFields;
             return true;
         }
 
